The size helpers for the Runtime Protocol only accept one name at a time. Code that sends several names in one message has to loop and add up the sizes itself, and it is easy to lose a length prefix on the way. Let callers ask for the combined flattened size of a sequence of names, for both name types. Any element count the message carries stays the caller's concern, and a total too large for the return type must fail, not wrap.

Each size method returns `(uint)(4 + SerializationHelpers.GetEncodedStringSize(encodedString))`, so the result covers exactly one name: 4 bytes plus the encoded string. Nothing in this pattern helps with a message that holds several names. A caller in that position has to write a loop and accumulate the results, once for `ExtendedQualifiedName` and again for `CompilableDefinitionName`. The arithmetic is simple, but it belongs next to the single-name calculation, because the 4 has to be counted once per name.

Take two names whose encoded strings are 11 and 20 bytes long. Today the single-name method gives 15 and 24, and the caller has to add them to get 39. Someone who instead measures the joined text gets 4 + 31 = 35, which is 4 bytes short. With the new overloads, passing a list of the two names returns 39 directly. An empty sequence returns 0, since there are no names and therefore no prefixes to count.

I add one overload per name type, each taking an `IEnumerable<T>` and calling the existing single-name method for every element. That way the per-name formula stays in one place for each type, and the sum cannot drift away from it. I keep the method name `GetTotalFlattenedBinarySizeForRTProtocol`, because the question is the same one asked about more names, and the argument type makes the difference clear. LINQ's `Sum` has no overload for `uint`, so using it would mean widening to `long` and casting back. A plain `foreach` is clearer, and the only new import it needs is `System.Collections.Generic`.

The one real design question is whether the total should include an element count. Many protocols write a count before a list, but nothing in these size calculations says that this one does, or how wide such a field would be. Guessing would produce a wrong size for every message that is laid out differently. I therefore return only the sum of the names and say so in the documentation comment, so that a caller whose message has a count field adds its size explicitly.

The return type stays `uint`, to match the single-name methods. Summing makes overflow a little more conceivable than it is for one name, and a wrapped total would look like a valid small size. I put the addition in a `checked` expression, so it throws `OverflowException` whatever the project's default arithmetic setting is. The cast inside the single-name methods is a separate matter and I leave it alone.

Existing callers pass a single name and should keep binding to the single-name overloads, because neither name type is probably a sequence of names itself; a full build of the program will confirm that. Tests should pin down, for each type, that an empty sequence gives 0, that a sequence of one name equals the single-name result, and that two names of different lengths equal the sum of their individual sizes. A case with the same name twice is also worth having, since a repeated name must be counted each time it appears.

@@ -2,6 +2,7 @@
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Linking;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager
 {
@@ -21,6 +22,22 @@
             // The 4 is the length prefix written by WriteLabVIEWEncodedString. An 11-byte UTF-8
             // name gives 15.
             return (uint)(4 + SerializationHelpers.GetEncodedStringSize(encodedString));
+        }
+
+        /// <summary>
+        /// Returns the combined flattened binary size of several names when transmitted over the Runtime Protocol (RTProtocol).
+        /// The size of any element count that the message carries is not included.
+        /// </summary>
+        /// <param name="extendedQualifiedNames">The names to measure.</param>
+        public static uint GetTotalFlattenedBinarySizeForRTProtocol(this IEnumerable<ExtendedQualifiedName> extendedQualifiedNames)
+        {
+            uint totalSize = 0;
+            foreach (var extendedQualifiedName in extendedQualifiedNames)
+            {
+                // Each name has its own length prefix. Throw rather than report a wrapped size.
+                totalSize = checked(totalSize + extendedQualifiedName.GetTotalFlattenedBinarySizeForRTProtocol());
+            }
+            return totalSize;
         }
 
         /// <summary>
@@ -45,6 +62,22 @@
         }
 
         /// <summary>
+        /// Returns the combined flattened binary size of several names when transmitted over the Runtime Protocol (RTProtocol).
+        /// The size of any element count that the message carries is not included.
+        /// </summary>
+        /// <param name="compilableDefinitionNames">The names to measure.</param>
+        public static uint GetTotalFlattenedBinarySizeForRTProtocol(this IEnumerable<CompilableDefinitionName> compilableDefinitionNames)
+        {
+            uint totalSize = 0;
+            foreach (var compilableDefinitionName in compilableDefinitionNames)
+            {
+                // Each name has its own length prefix. Throw rather than report a wrapped size.
+                totalSize = checked(totalSize + compilableDefinitionName.GetTotalFlattenedBinarySizeForRTProtocol());
+            }
+            return totalSize;
+        }
+
+        /// <summary>
         /// Converts a string representation to a <see cref="CompilableDefinitionName"/>.
         /// </summary>
         /// <param name="value">The string representation.</param>
